The collective invoice lets the user mark invoices of several different customers while the customer filter is on "--- Wszyscy ---", and then merges all their positions into one new document. One collective invoice should only ever cover a single customer, so such a mix must be refused with a clear message.

When OK is pressed and the user confirms, the handler checks only `selDoc.Count > 0`. It then opens `XDoc.frm` for a new document and copies the grouped positions of every marked DocNr into it. Nothing compares the customers of the marked invoices. With the combo on index 0 there is no `CstName` condition in the list query, so "Zaznacz wszystko" or repeated "Zaznacz" can mark invoices of unrelated customers.

Say invoice A for customer X and invoice B for customer Y are both marked. Today both DocNrs go into the IN list, their lines are summed into one new document and the form hides. That document can only belong to one customer. After the fix the user gets "Zaznaczone faktury dotyczą różnych klientów!" instead. `XDoc.frm.LoadDoc` is never called, so no half-filled new document is opened. The marks stay in place so the user can unmark one side. Marking A and a second invoice C for X still merges exactly as before.

I do the check at OK time, not in the marking menu handlers. `menuSelectAll_Click` marks everything in one go, so a guard only in `menuSelect_Click` would be bypassed. Every reload clears `selDoc`, so each marked DocNr is a row currently in `advMain.DataRows`. I can read `row["CstName"]` from the rows already loaded by `SELECT * FROM Doc`. That avoids a second parameterised IN query just to count customers. A small private helper walks the rows, takes the first marked row's name and returns false on the first differing one. The OK branch tests it before the existing non-empty branch. The confirmation still comes first, and an empty selection still ends in "Wybierz faktury!".

Edge cases: a NULL `CstName` becomes an empty string, so two invoices without a customer count as the same one. The comparison is exact, while the list filter's `CstName='…'` probably compares case-insensitively in the database. Names differing only in case would therefore be refused. I accept that as the safer side. A single marked invoice always passes. A test should mark rows of two customers and expect no new document, and mark two rows of one customer and expect the merge to go ahead.

@@ -172,6 +172,22 @@
             catch (Exception ex) { CErr.ShowStdErr(ex); }
             Cursor.Current = Cursors.Default;
         }
+        /// <summary>
+        /// True when every marked row in the list carries the same CstName. selDoc is cleared on
+        /// each reload, so all marked DocNrs are among the current rows.
+        /// </summary>
+        private bool HasSingleCustomer()
+        {
+            string cstName = null;
+            foreach (Resco.Controls.AdvancedList.Row row in advMain.DataRows)
+            {
+                if (!selDoc.Contains(row["DocNr"])) continue;
+                string name = row["CstName"].ToString();
+                if (cstName == null) cstName = name;
+                else if (cstName != name) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Event Handlers
@@ -184,7 +200,13 @@
                     // selection still asks first and then shows an error.
                     if (CMessages.MessageYesNo("Wystawić fakture zbiorczą?") == DialogResult.Yes)
                     {
-                        if (selDoc.Count > 0)
+                        // A collective invoice covers one customer, so marked invoices of
+                        // different customers are refused before any document is created.
+                        if (selDoc.Count > 0 && !HasSingleCustomer())
+                        {
+                            CMessages.MessageError("Zaznaczone faktury dotyczą różnych klientów!");
+                        }
+                        else if (selDoc.Count > 0)
                         {
                             Cursor.Current = Cursors.WaitCursor;
                             // DocId and DocNr are read right after this call, so they are the
